The open item callback list lets actions run while a grid cell is still being edited. The grid uses EditOnEnter, so a cell is usually in edit mode. Accept, Detail and New can then run from a shortcut or a programmatic click before the typed amount reaches the state, and the last entry is silently lost. Reload and Delete can apply a stale edit to rows that are about to be replaced or removed.

Cell validation also forwards any row and column index to the state, including header or out-of-range ones.

Finally, an order number pasted with surrounding spaces finds nothing.

The frame is a thin view. Each action handler checks that `mState` is set and then hands the work to the state or its controller: `Accept`, `Reload`, `StopCallback`, `NextPage`, `Delete` and `Create`. The only path by which the state learns what the user typed in the grid is `Grid_CellValidated`. That handler calls `mState.GridLeave(e.RowIndex, e.ColumnIndex)` whenever a state is attached and `Grid.CurrentCell` is not null.

This creates a gap. The grid is set to `DataGridViewEditMode.EditOnEnter`, so as soon as a cell becomes current it is in edit mode. Whatever the user types stays in the editing control until the grid validates that cell. A mouse click on the Accept button moves focus away from the grid and forces validation first. An action run through its shortcut, or a button driven with `PerformClick` as the tests do, does not move focus. In that case `mState.Accept()` runs while the new settlement amount is still in the editor. The state accepts the old value and the typed one is dropped without any message.

The same applies to `DetailActionExecute`, which leaves for the next page, and to `NewActionExecute`. Both should see the committed grid. For Accept and Detail, an edit the grid refuses to commit should stop the action rather than continue with stale data.

Reload and Delete are the other way round. Reload throws the rows away and fills them again. If an edit is pending, the next time the grid validates, the stale value is validated against whatever row now sits at that index, and `GridLeave` is told about it. Delete removes the current row, so committing its pending value first is pointless. For these two the pending edit should be cancelled, not committed.

I want two small private helpers so that all handlers behave the same way. `CommitPendingGridEdit` returns true when nothing is in edit mode. Otherwise it returns the result of `Grid.EndEdit()`, which commits and validates the cell. Through the normal validation path this probably raises `CellValidated`, so `GridLeave` runs exactly as it does after a real focus change. I prefer this over calling `GridLeave` myself: a direct call would duplicate the notification whenever the grid does validate. `DiscardPendingGridEdit` calls `CancelEdit()` and then `EndEdit()` so the editor closes with the original value. It sets a flag while doing so, so the validation this triggers does not reach the state. Nothing changed, so there is nothing for the state to hear.

The flag is a new private field, `mIgnoreCellValidated`, declared next to `mState`. `Grid_CellValidated` returns early while the flag is set. I keep the flag local to the discard step and do not wrap the whole `mState.Reload()` call. The reload may well run asynchronously, since there is a stop action. The state might also depend on validation events I have not traced, and I do not want to mute events it may need.

`Grid_CellValidated` also gets bounds checks. Today the only checks are a non-null state and a current cell. Nothing stops a header event with index -1, or an index left over after rows were cleared, from reaching `GridLeave`. That method probably indexes its row data directly. The handler will now return when `e.RowIndex` is negative or not below `Grid.Rows.Count`, or when `e.ColumnIndex` is negative or not below `Grid.Columns.Count`. I use the standard `Rows.Count` and `Columns.Count` rather than the grid's own `RowsCount` property. I only see that property assigned, and I do not know whether it tracks the live row count. After these guards, the existing condition stays unchanged.

The order number is the other input this frame owns. The state reads `OrderNumberEdit.Text` when it reloads. It builds a `VString` from it and probably matches it exactly, so "A-2026-17 " with a trailing blank, or a pasted value with a line break, finds no open items. Reload will trim the text before calling the state, and write it back to the edit only when trimming changes it. That way the user sees what was actually searched for, and the trimmed value is used. I considered trimming inside the state, but this frame is where the text is entered and shown. Fixing it here also keeps the field and the query in agreement. A value with no surrounding whitespace is left alone, so "A-2026-17" reads back unchanged after a reload.

Here are two examples. Say the user types 250 into a settlement cell of row 0 and presses the Accept shortcut. Today `mState.Accept()` runs with the cell's old value, and 250 is lost when the grid is later refilled. With the helper, `EndEdit()` commits 250, the cell is validated, `GridLeave(0, column)` reaches the state, and then `Accept()` runs. Second example: the order number is " A-2026-17" and Reload is clicked. Today the state gets the leading space. Afterwards, the edit shows "A-2026-17" and the state reads that.

There are some edge cases. If `EndEdit()` returns false because the cell rejects the text, Accept and Detail now do nothing, so the user stays on the invalid cell instead of losing it. New also skips `Create()` in that case, for the same reason. If no cell is in edit mode, both helpers do nothing, so all handlers behave as before apart from the trimming in Reload. `Grid_CellValidated` still needs `mState` and `Grid.CurrentCell`, and those checks now run after the new early returns. Stop does not touch the grid, so it stays as it is. `SetState`, the public fields, and the grid, action and button wiring in `InitializeComponent` are untouched. The existing tests that drive `ReloadBitBtn`, `AcceptButton` and `OrderNumberEdit` should see the same values as before.

A test should edit a settlement cell without leaving it, run `AcceptButton.PerformClick()`, and assert that the accepted amount is the typed one. It should enter an order number with surrounding spaces, reload, and check both the edit text and the resulting rows. It should start an edit and reload, and assert that the rows match the server data with no leftover value. It should also raise validation for a header index and check that the state is not called.

@@ -372,10 +372,43 @@
 			}
 		}
 
+		private bool CommitPendingGridEdit()
+		{
+			if (!this.Grid.IsCurrentCellInEditMode)
+			{
+				return true;
+			}
+			// Actions run from shortcuts or PerformClick do not take the focus from the grid,
+			// so the value being typed has to be committed before the state sees the rows.
+			return this.Grid.EndEdit();
+		}
+
+		private void DiscardPendingGridEdit()
+		{
+			if (!this.Grid.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			this.mIgnoreCellValidated = true;
+			try
+			{
+				this.Grid.CancelEdit();
+				this.Grid.EndEdit();
+			}
+			finally
+			{
+				this.mIgnoreCellValidated = false;
+			}
+		}
+
 		private void AcceptActionExecute(object Sender, System.EventArgs e)
 		{
 			if (this.mState != null)
 			{
+				if (!CommitPendingGridEdit())
+				{
+					return;
+				}
 				this.mState.Accept();
 			}
 		}
@@ -392,6 +425,12 @@
 		{
 			if (this.mState != null)
 			{
+				DiscardPendingGridEdit();
+				string orderNumber = this.OrderNumberEdit.Text;
+				if (orderNumber != null && orderNumber.Trim() != orderNumber)
+				{
+					this.OrderNumberEdit.Text = orderNumber.Trim();
+				}
 				this.mState.Reload();
 			}
 		}
@@ -400,7 +439,10 @@
 		{
 			if (this.mState != null)
 			{
-				this.mState.GetController().NextPage();
+				if (CommitPendingGridEdit())
+				{
+					this.mState.GetController().NextPage();
+				}
 			}
 		}
 
@@ -408,6 +450,7 @@
 		{
 			if (this.mState != null)
 			{
+				DiscardPendingGridEdit();
 				this.mState.GetController().Delete();
 			}
 		}
@@ -416,12 +459,24 @@
 		{
 			if (this.mState != null)
 			{
-				this.mState.GetController().Create();
+				if (CommitPendingGridEdit())
+				{
+					this.mState.GetController().Create();
+				}
 			}
 		}
 
 		private void Grid_CellValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
+			if (this.mIgnoreCellValidated)
+			{
+				return;
+			}
+			// Header cells and indices of rows that no longer exist carry no value for the state.
+			if (e.RowIndex < 0 || e.RowIndex >= this.Grid.Rows.Count || e.ColumnIndex < 0 || e.ColumnIndex >= this.Grid.Columns.Count)
+			{
+				return;
+			}
 			if ((this.mState != null) && this.Grid.CurrentCell != null)
 			{
 				mState.GridLeave(e.RowIndex, e.ColumnIndex);
@@ -459,6 +514,7 @@
 		private VarCom10.VDataGridEditColumn Grid_col_CostUnitCode;
 		public VarCom10.TVTranslator ListTranslator;
 		protected OpenItemCallbackListState mState;
+		private bool mIgnoreCellValidated;
 
 		private VarCom10.SharedImageList1 sharedImageList11;
 		protected internal System.Windows.Forms.ImageList BaseImageListSmall;
